E-dispatch XSLT templates are always read as UTF-8. A template saved in a legacy code page such as windows-1254, and saying so in its XML declaration, loses its Turkish letters: each becomes a replacement character, and the damaged text goes on into the dispatch. Such templates should be read with the encoding they declare. Templates that already read cleanly must give exactly the same text as today, and an unknown declared encoding must not cause a new failure.

Xslt hands the resolved path to File.ReadAllTextAsync with UTF-8. That call respects a byte order mark, but it never looks at the XML declaration. A file without a mark is therefore decoded as UTF-8 whatever its first line says, and invalid bytes turn into U+FFFD without an exception. The caller stores the resulting string as the snapshot's TemplateText, so the damage is carried along silently. The directory is a legacy one and the texts are Turkish, so code page files are probably a realistic input.

Take a template that starts with an XML declaration naming windows-1254 and contains the word İrsaliye. In that code page İ is the byte 0xDD, followed by 0x72 for r. In UTF-8, 0xDD opens a two-byte sequence and 0x72 cannot continue it, so today the result is U+FFFD followed by rsaliye. With the declared encoding applied, the same bytes give İrsaliye. If the same template is saved as UTF-8, İ is 0xC4 0xB0 and both the present and the new reading return İrsaliye.

The obvious approach is to trust the declaration first, but that could break templates that work now. A file may have been re-saved as UTF-8 while its first line still names windows-1254, and it reads correctly today. So I keep the UTF-8 reading, with its byte order mark detection, as the first attempt and consult the declaration only when the text contains U+FFFD. A file that starts with the UTF-8 mark also keeps its present result, because the mark outweighs a stale declaration.

Code pages such as windows-1254 are not available from Encoding.GetEncoding on modern .NET until a provider is registered. Registering one here would change encoding lookup for the whole process, which is too much for reading one file. Asking CodePagesEncodingProvider.Instance directly keeps the effect local, and it returns null for a name it does not know. I handle iso-8859-1 separately through Encoding.Latin1, since that encoding is built into the runtime. When there is no declaration or the name is unknown, the text stays as it is today, so no new exception reaches the caller.

Two limits remain. A code page file whose high bytes all happen to form valid UTF-8 sequences is still taken as UTF-8; with ordinary Turkish words, where such letters mostly stand next to ASCII ones, that is very unlikely. The returned string also keeps its original declaration, as it does now. That is harmless when the string itself is parsed, but whether anything later writes it out as bytes still has to be checked. Because Xslt becomes async, a path error now surfaces when the task is awaited, and the caller awaits the call directly.

Tests should pin the windows-1254 case with İ, ş and ğ, and a UTF-8 file whose declaration wrongly names windows-1254. They should also cover a file with a UTF-8 mark, and invalid bytes under an unknown encoding name, which must still return the text with replacement characters. The print layout needs nothing, since Matbu returns raw bytes and decodes no text.

@@ -4,8 +4,11 @@
  * Configuration/Templates in the application directory are used. XsltPath keeps the template name
  * inside the legacy directory and falls back to the packaged copy only for the default name.
  * MatbuPath falls back whenever its fixed file is missing. Xslt and Matbu read whichever file was
- * resolved.
+ * resolved. Xslt text that is not valid UTF-8 is decoded with the encoding named in its XML
+ * declaration.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using BrivoVel.Application;
 
 namespace BrivoVel.Server;
@@ -36,8 +39,8 @@
         return File.Exists(path) ? path : Packaged("dispatch-default.repx", applicationDirectory);
     }
 
-    internal static Task<string> Xslt(string legacyDirectory, string template, CancellationToken ct, string? applicationDirectory = null) =>
-        File.ReadAllTextAsync(XsltPath(legacyDirectory, template, applicationDirectory), System.Text.Encoding.UTF8, ct);
+    internal static async Task<string> Xslt(string legacyDirectory, string template, CancellationToken ct, string? applicationDirectory = null) =>
+        DecodeXslt(await File.ReadAllBytesAsync(XsltPath(legacyDirectory, template, applicationDirectory), ct));
 
     internal static Task<byte[]> Matbu(string legacyDirectory, CancellationToken ct, string? applicationDirectory = null) =>
         File.ReadAllBytesAsync(MatbuPath(legacyDirectory, applicationDirectory), ct);
@@ -49,4 +52,26 @@
         if (!File.Exists(path)) throw new CardRuleException("Paketlenmiş e-irsaliye varsayılan tasarımı bulunamadı.");
         return path;
     }
+
+    private static string DecodeXslt(byte[] content)
+    {
+        // UTF-8 is tried first, unless a byte order mark says otherwise. A template re-saved as
+        // UTF-8 may still carry its old declaration, so a clean result is never second-guessed.
+        using var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8);
+        var text = reader.ReadToEnd();
+        if (!text.Contains('\uFFFD') || content.AsSpan().StartsWith(Encoding.UTF8.Preamble)) return text;
+        // An absent or unknown declared encoding leaves the UTF-8 reading in place.
+        return DeclaredEncoding(text)?.GetString(content) ?? text;
+    }
+
+    private static Encoding? DeclaredEncoding(string text)
+    {
+        var match = Regex.Match(text, @"^<\?xml[^>]*\sencoding\s*=\s*[""']([^""']+)[""']");
+        if (!match.Success) return null;
+        var name = match.Groups[1].Value;
+        // The code page provider is asked directly, so nothing is registered process-wide.
+        return name.Equals("iso-8859-1", StringComparison.OrdinalIgnoreCase)
+            ? Encoding.Latin1
+            : CodePagesEncodingProvider.Instance.GetEncoding(name);
+    }
 }
